When choosing equipment to sell or decompose, the player cannot see what the choice amounts to, and a single press of confirm sends it. The sale money only appears once the pieces are gone, and neither action can be taken back from this screen.

While pieces are chosen, the tip should show how many there are and, for a sale, their total money. Confirm should first ask, naming the pieces, and act only when pressed again on the same choice. Cancel should withdraw the question but keep the choice. A failed request should ask again, and opening the list should start with nothing chosen.

The tip on this screen is fixed per mode. The view update passes SetMode the text found under "EquipList_Tip" plus the mode name, with an empty fallback, so it reads the same whether nothing or twenty pieces are chosen. Toggling a row changes only that row's mark. In a long list the player has to remember what is marked further up.

Confirm is the other half of the problem. Once something is chosen, it plays the sound, blocks input, copies the ids and goes straight on to the sale or the decomposition. The money is already summed before the sale, but it only feeds the success tip. The number that would help the player decide is known in time and shown too late.

Take two chosen pieces that sell for 100 and 250. Today the tip does not change as they are marked, one confirm press starts the sale, and 350 first appears in the success tip. With the new behaviour and the fallback texts, the tip reads "Chosen: 1, money: 100" and then "Chosen: 2, money: 350". The first confirm press turns it into a question with both names and 350, and only the second press starts the same request with the same ids.

I want the question to live in the tip rather than in a separate dialog. SetMode already takes the tip text, so the list has a place for it, and the confirm and cancel buttons already mean yes and no. TipsBoxTask.Show is used here to announce things, and nothing in these lines suggests it can return an answer. A dialog would also need its own layout, which is more than this need justifies.

The state is one flag saying that the question has been asked. The tip is always derived from the mode, the chosen ids and that flag, never stored. A full redraw that happens while the question stands therefore produces the same question again instead of falling back to the fixed text, and the text and the meaning of the next confirm press cannot drift apart.

The rule that matters most is that a second press must answer for exactly the choice the question described. Any toggle therefore withdraws the question and returns the tip to the summary. The cache rebuild also removes ids whose piece is no longer listed; if that removes anything, the question goes too. RemoveAll returns the number removed, so this needs no extra comparison.

Cancel needs its own handler. At present it is wired directly to switching to the plain list, which clears the choice. If it kept doing that while a question stands, answering no would throw away everything the player marked. So cancel withdraws the question and keeps the choice, and a further cancel leaves the mode as it does today. With no question standing, the first press behaves exactly as before.

A failed request needs thought as well. The success branch clears the choice, while the failure branch keeps it, which is right because the player may want to retry. If the flag survived a failure, the next press would send at once without asking. I reset it there, so a retry goes through the question again, still with the same pieces marked.

Opening the list is a smaller gap of the same sort. SetupForStart resets the mode but not the chosen ids. If the task object is reused between openings, which is probable but still to be checked, old ids could outlive the visit in which they were chosen. Clearing the ids and the flag together in setup closes that. The main scene passes "EquipList", no return action and all sub types, and that call keeps its meaning because the signature stays put.

The question names at most three pieces. Names are what let a player notice a wrong mark, but the tip is a single text and twenty names would probably not fit. Five chosen pieces give the first three names followed by "and 2 more", in the order they were chosen. Exactly three give three names and no remainder, because the remainder is only added when it is above zero.

Decomposing shows a count without money. These lines hold no figure for what a decomposition yields, and the success tip for it carries none either, so inventing one would mislead. The total for a sale comes from one helper shared by the summary, the question and the success tip, so all three agree. It looks the pieces up by instance id, just as the confirm handler does today.

New text keys need usable fallbacks. The fixed tips can fall back to an empty string harmlessly, but an empty question would leave the player pressing confirm with no visible reaction. I give the summary and question English fallbacks with placeholders, so the feature works before the text table has entries. With nothing chosen, and in the modes that do not sell or decompose, the tip is still the one looked up by mode name.

One thing has to be checked in the list controller: SetMode will now run on each toggle and not only on a full draw. It probably just shows or hides buttons and sets the text, but if it also moves the scroll position, marking rows would become annoying. I accept that a very quick double press on confirm still goes through; a delay would mean timing logic that this screen has no other use for.

Tests should pin down that the first confirm starts no request and the second starts one with the chosen ids; that a toggle, a pruned piece, a cancel or a failure between presses makes the next confirm ask again; and that cancel during the question keeps the ids, while a second cancel returns to the plain list. For the texts, I would check 100 plus 250 giving 350, and the wording for three pieces against four. Confirming with nothing chosen should still show only its existing tip.

@@ -5,6 +5,8 @@
  * through UpdateDynamicDataAndView. That rebuilds the filtered, sorted lists and prunes the
  * selection before redrawing. Sell, decompose, combine and set each block input and start a net
  * task whose onStop calls OnActionStop, which unblocks input, shows a tip and resets the choice.
+ * While pieces are chosen for sell or decompose the tip sums up the choice, and confirm first asks
+ * in the tip and sends the request only when it is pressed again on the same choice.
  * The icon and enhance buttons pause this task and start the detail or the enhance screen.
  */
 using Quaterex.ProjectM.ClientLogicData;
@@ -36,6 +38,12 @@
         private const string ModeFragment = "Fragment";
 
         /// <summary>
+        /// How many chosen pieces the question before a sale or a decomposition names. Any others
+        /// are only counted.
+        /// </summary>
+        private const int MaxNamedPieces = 3;
+
+        /// <summary>
         /// EQUIP_SUBTYPE_NON lists pieces of every sub type.
         /// </summary>
         private EquipSubType _subType;
@@ -47,10 +55,16 @@
         private List<ClientEquipInfo> _equips = new List<ClientEquipInfo>();
         private List<ClientEquipFragmentInfo> _fragments = new List<ClientEquipFragmentInfo>();
         /// <summary>
-        /// Instance ids chosen for sell or decompose. The list is cleared on every mode switch and
-        /// after a successful action, and pruned on every cache rebuild.
+        /// Instance ids chosen for sell or decompose. The list is cleared on setup, on every mode
+        /// switch and after a successful action, and pruned on every cache rebuild.
         /// </summary>
         private List<ulong> _selected = new List<ulong>();
+        /// <summary>
+        /// True while the tip asks whether to sell or decompose the choice, i.e. after the first
+        /// confirm press. Whatever changes the choice sets it back to false, so the second press
+        /// always answers for the pieces the question was about.
+        /// </summary>
+        private bool _confirmAsked;
         /// <summary>
         /// The piece whose equip button was pressed last. OnCardButtonClick does nothing while it
         /// is null.
@@ -68,6 +82,7 @@
         {
             _subType = subType;
             _returnAction = returnAction;
+            DropChoice();
             _mode = ModeList;
         }
 
@@ -93,7 +108,7 @@
                 _listCtrl.EventOnDecomposeButtonClick += () => SwitchMode(ModeDecompose);
                 _listCtrl.EventOnSetButtonClick += () => SwitchMode(ModeSet);
                 _listCtrl.EventOnFragmentButtonClick += () => SwitchMode(ModeFragment);
-                _listCtrl.EventOnCancelButtonClick += () => SwitchMode(ModeList);
+                _listCtrl.EventOnCancelButtonClick += OnCancelButtonClick;
                 _listCtrl.EventOnConfirmButtonClick += OnConfirmButtonClick;
                 _listCtrl.EventOnCardButtonClick += OnCardButtonClick;
                 _listCtrl.EventOnItemIconClick += OnItemIconClick;
@@ -129,7 +144,11 @@
             ctx.SortEquipFragment(_fragments, SortType.Default);
             // Selected ids whose piece is no longer listed, e.g. one just sold, are removed, so
             // confirm sends only listed pieces.
-            _selected.RemoveAll(id => !_equips.Any(e => e.InstanceId == id));
+            if (_selected.RemoveAll(id => !_equips.Any(e => e.InstanceId == id)) > 0)
+            {
+                // The question was about a larger choice, so it has to be asked again.
+                _confirmAsked = false;
+            }
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -150,10 +169,7 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            // Every mode but the plain list counts as choosing. The second flag is set only for
-            // Sell and Decompose, and the tip text falls back to empty.
-            bool choosing = _mode != ModeList;
-            _listCtrl.SetMode(choosing, _mode == ModeSell || _mode == ModeDecompose, Text("EquipList_Tip" + _mode, string.Empty));
+            ShowModeAndTip();
             // Fragment mode draws only fragment rows and returns before the equipment rows.
             if (_mode == ModeFragment)
             {
@@ -177,6 +193,78 @@
                 // keep an old mark.
                 rows[i].SetMark(_selected.Contains(_equips[i].InstanceId) ? "Selected" : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gives the list its mode and tip. It runs on every draw, and alone when only the choice or the
+        /// question about it has changed.
+        /// </summary>
+        private void ShowModeAndTip()
+        {
+            // Every mode but the plain list counts as choosing. The second flag is set only for
+            // Sell and Decompose.
+            _listCtrl.SetMode(_mode != ModeList, IsChoosingPieces(), BuildTip());
+        }
+
+        private bool IsChoosingPieces()
+        {
+            return _mode == ModeSell || _mode == ModeDecompose;
+        }
+
+        /// <summary>The mode's own tip, or the summary of or the question about the pieces chosen.</summary>
+        private string BuildTip()
+        {
+            if (!IsChoosingPieces() || _selected.Count == 0)
+            {
+                return Text("EquipList_Tip" + _mode, string.Empty);
+            }
+            List<ClientEquipInfo> chosen = ChosenEquips();
+            return _confirmAsked ? BuildQuestion(chosen) : BuildSummary(chosen);
+        }
+
+        /// <summary>How many pieces are chosen and, for a sale, the money they bring.</summary>
+        private string BuildSummary(List<ClientEquipInfo> chosen)
+        {
+            if (_mode == ModeSell)
+            {
+                return Text("EquipList_SellChosen", "Chosen: {0}, money: {1}", chosen.Count, SumSellMoney(chosen));
+            }
+            return Text("EquipList_DecomposeChosen", "Chosen: {0}", chosen.Count);
+        }
+
+        /// <summary>The question the second confirm press answers, with the first few pieces by name.</summary>
+        private string BuildQuestion(List<ClientEquipInfo> chosen)
+        {
+            string names = string.Join(", ", chosen.Take(MaxNamedPieces).Select(e => e.ConfEquipInfo.Name).ToArray());
+            // For example, five chosen pieces give three names and "2 more".
+            int unnamed = chosen.Count - MaxNamedPieces;
+            if (unnamed > 0)
+            {
+                names = Text("EquipList_NamesAndMore", "{0} and {1} more", names, unnamed);
+            }
+            if (_mode == ModeSell)
+            {
+                return Text("EquipList_SellAsk", "Sell {0} for {1}? Confirm again to sell.", names, SumSellMoney(chosen));
+            }
+            return Text("EquipList_DecomposeAsk", "Decompose {0}? Confirm again to decompose.", names);
+        }
+
+        /// <summary>The chosen pieces, in the order they were chosen.</summary>
+        private List<ClientEquipInfo> ChosenEquips()
+        {
+            return _selected.ConvertAll(id => GameClient.instance.playerContext.GetClientEquipInfoById(id));
+        }
+
+        private static int SumSellMoney(List<ClientEquipInfo> equips)
+        {
+            return equips.Sum(e => e.SellMoney);
+        }
+
+        /// <summary>Forgets the chosen pieces together with any question about them.</summary>
+        private void DropChoice()
+        {
+            _selected.Clear();
+            _confirmAsked = false;
         }
 
         /// <summary>A fragment row: the equipment it makes, the fragments held of those needed, and the combine
@@ -224,8 +312,25 @@
             _mode = mode;
             // Changing mode drops the selection, so choices made for selling never carry into
             // decomposing.
-            _selected.Clear();
+            DropChoice();
             UpdateDynamicDataAndView();
+        }
+
+        /// <summary>Cancel withdraws a standing question and keeps the choice; otherwise it leaves the mode.</summary>
+        private void OnCancelButtonClick()
+        {
+            if (!_confirmAsked)
+            {
+                SwitchMode(ModeList);
+                return;
+            }
+            if (IsInputIgnored())
+            {
+                return;
+            }
+            PMCommonUtility.PlaySoundWithID("CommonButton");
+            _confirmAsked = false;
+            ShowModeAndTip();
         }
 
         private void OnReturnButtonClick()
@@ -286,8 +391,11 @@
                 {
                     _selected.Add(row.InstanceId);
                 }
-                // Only this row's mark changes, and no full redraw follows.
+                // Only this row's mark and the tip change, and no full redraw follows. A question
+                // already asked was about another choice, so the tip goes back to the summary.
                 row.SetMark(_selected.Contains(row.InstanceId) ? "Selected" : string.Empty);
+                _confirmAsked = false;
+                ShowModeAndTip();
                 return;
             }
             ClientEquipFragmentInfo fragment = GameClient.instance.playerContext.GetClientEquipFragmentInfoById((int)row.InstanceId);
@@ -351,6 +459,14 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
+            // The first press only asks, in the tip. The request starts when confirm is pressed
+            // again while the question still stands.
+            if (!_confirmAsked)
+            {
+                _confirmAsked = true;
+                ShowModeAndTip();
+                return;
+            }
             BlockUIInput();
             // The request gets a copy, so later changes to _selected do not reach it.
             var chosen = new List<ulong>(_selected);
@@ -358,7 +474,7 @@
             {
                 // The money is summed before the sale, while the pieces are still held. For
                 // example, pieces selling for 100 and 250 give 350.
-                int money = chosen.Sum(id => GameClient.instance.playerContext.GetClientEquipInfoById(id).SellMoney);
+                int money = SumSellMoney(ChosenEquips());
                 var sell = new EquipSellNetTask(chosen);
                 sell.onStop += t => OnActionStop(t as NetworkTransactionTask, Text("EquipList_SellSucceed", "{0}", money));
                 sell.Start();
@@ -380,11 +496,13 @@
                 // A success keeps the fragment list open after a combine, and every other action
                 // goes back to the plain list.
                 _mode = _mode == ModeFragment ? ModeFragment : ModeList;
-                _selected.Clear();
+                DropChoice();
                 _equipToSet = null;
             }
             else
             {
+                // The choice is kept for another try, but that try is asked about again.
+                _confirmAsked = false;
                 TipsBoxTask.Show(Text(task.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail", string.Empty));
             }
             // The cache and view are rebuilt after failures too, whenever the task is Running.
